The sponsor info popup decides its layout from the latest array passed to AddItems, not from what the strip actually holds. An empty array shrinks the popup every time, even when items from an earlier call are still there, and a second one shrinks it again. If items arrive after an empty array, the popup stays small and the "unlocked" image stays hidden. The popup should be short only while it has no items, shrink at most once, and return to its full layout when items arrive. A single call should behave as it does today.

AddItems has two branches, and the only thing that chooses between them is items.Length, the size of the array just handed in. With at least one entry it builds item objects, appends them to m_itemObjects and lays the strip out. With none it hides ImageUnlocked, takes the strip's height off the popup, moves buttonBigBlueContainer up and disables both paging buttons. That is right for a first and only call, and wrong as soon as there is a second one.

The cause is that the empty branch treats "this batch is empty" as "the strip is empty". The list is cumulative, so the two are the same thing only on the first call. The branch is also a relative adjustment: it reads the current rectangle and subtracts from it, and nothing records that this has already happened. And nothing in the filling branch puts the popup back.

Three sequences go wrong. Take a popup 400 high with a strip 100 high, and assume the strip keeps its height. An empty array gives 300, as intended. A second empty array reads 300 and gives 200, and the continue button container climbs by another 100, which probably puts it over the portrait or the name.

The second sequence is an empty array followed by two items. Today the popup goes to 300, then the items are created in a strip whose room has been taken away, under an ImageUnlocked that is still disabled. The third is two items followed by an empty array: the popup drops to 300 and ImageUnlocked goes off while both items are still on the strip. With four or more items the paging buttons go off as well, which leaves some of the items out of reach.

An empty array is an ordinary value here. SponsorsLogicHelper converts whatever GetSponsoredItems returns for a sponsor, so a sponsor with nothing to unlock probably arrives as a zero-length array. I do not know of a caller that fills one popup twice, but the method is named and built for adding, and its outcome should not depend on how the items are split into calls.

So I want the collapsed state to be explicit and to follow m_itemObjects. The empty case collapses only when m_itemObjects.Count is zero, CollapseStrip returns early if the popup is already collapsed, and the filling case calls ExpandStrip before it creates anything. ExpandStrip does nothing unless a collapse has happened, so the common path of one filled array touches no geometry it did not touch before.

One alternative is to make the collapse reversible by adding the strip height back later. I prefer not to, because the present code reads gizmoUnlockedItems.rect.height again after the popup has been resized, and I have not checked whether the strip's own height depends on the popup's. If it does, adding back a freshly read height would not land on the starting size. Remembering the full layout before the collapse avoids that question.

The other alternative is to hold the collapse back until the dialog is shown, when all batches are in. That changes when the popup takes its size, and whatever places the dialog may already read that size after AddItems returns. Keeping the collapse immediate leaves a single empty call with the same steps in the same order of resizing and moving.

The popup rectangle needs some care. The existing code takes getAbsoluteRect and passes it to setPositionAndSize. If those two work in different coordinate spaces, doing that round trip a second time on the way back could offset the popup twice. I therefore start from the rectangle saved before the collapse, so the coordinates handed over are the same ones the collapse used.

A saved rectangle goes stale if the popup is moved while it is short, which is plausible if the dialog display positions it after it has been filled. To cover that I also save the absolute rectangle right after the collapse, and on expanding I add the difference between the current position and that one. If the popup was at y 50 after the collapse and is at y 80 now, the restored rectangle moves down by 30 and gets its old height of 400. If nothing moved, the difference is zero.

The button container is simpler. The collapse already converts a point with sponsorInfoPopup.PointToClient before calling setPosition, so I save the container's original position in those client coordinates. Being relative to the popup, it needs no correction for movement and can be given straight to setPosition once the popup has its full size again.

The order in AddItems matters. Expanding has to come before the items are created and before UpdateObjectsPositions, because the layout is computed against gizmoUnlockedItems and should see the strip in its full-size popup. The paging buttons need no separate restore: UpdateObjectsPositions ends by calling UpdateScrollButtonsVisibility. For the collapse I call that same method instead of switching the buttons off by hand, since its rule hides both when there are fewer than four items, and zero is covered.

A null array keeps throwing at items.Length, before any layout is touched. The comment there says that an empty array always collapses the strip, which stops being true, so it has to be rewritten, and so does the sentence in the header. I also word the header to say that the popup closes up over the strip, because the code never removes or disables the scroll view itself, and I leave that as it is.

A test should pin the sequences down by geometry. One empty array gives a popup shorter by the strip height with the image off, and a second leaves the rectangle and the button container unchanged. An empty array followed by items gives the same popup height, button position and visible image as items alone, also when the popup is moved in between. Items followed by an empty array change nothing, including the paging buttons. In the example that reads 300, 300, 400 and 400, where today it reads 300, 200, 300 and 300.

@@ -2,9 +2,10 @@
  * Runs a sponsor info dialog that shows the sponsor's name and portrait above a horizontal strip
  * of unlocked items. Init creates the item list and wires the buttons, so it must run before
  * AddItems. The close and continue buttons raise Dismissed and ShareOrContinue. The prev and next
- * buttons page the strip by up to three items, with three items visible at a time. When there are
- * no items, the strip is removed and the popup shrinks by its height. SetShareStyle switches the
- * continue button and title to share wording.
+ * buttons page the strip by up to three items, with three items visible at a time. AddItems can be
+ * called more than once and appends each time. If the strip is still empty after a call, the popup
+ * closes up over it and shrinks by its height; the full layout comes back with the first items.
+ * SetShareStyle switches the continue button and title to share wording.
  */
 using System;
 using iGUI;
@@ -75,6 +76,29 @@
 	/// width.
 	/// </summary>
 	private int m_scrollStep = 92;
+
+	/// <summary>
+	/// Tells whether the popup is currently shrunk because the strip has no items. The saved layout
+	/// below is only meaningful while this is true.
+	/// </summary>
+	private bool m_stripCollapsed = false;
+
+	/// <summary>
+	/// Holds the absolute popup rectangle from just before the collapse.
+	/// </summary>
+	private Rect m_expandedPopupRect;
+
+	/// <summary>
+	/// Holds the absolute popup rectangle from just after the collapse, so that ExpandStrip can tell
+	/// how far the popup has been moved since.
+	/// </summary>
+	private Rect m_collapsedPopupRect;
+
+	/// <summary>
+	/// Holds the position of the button container from just before the collapse, in the popup's
+	/// client coordinates.
+	/// </summary>
+	private Vector2 m_expandedButtonPosition;
 
 	#region IDialog implementation
 
@@ -180,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// With fewer than four items, everything fits, so both buttons are hidden. Otherwise each
-	/// button goes passive at its end of the range.
+	/// With fewer than four items, everything fits, so both buttons are hidden. CollapseStrip relies
+	/// on this for a strip with no items. Otherwise each button goes passive at its end of the
+	/// range.
 	/// </summary>
 	void UpdateScrollButtonsVisibility (float x)
 	{
@@ -227,6 +252,62 @@
 		UpdateScrollButtonsVisibility();
 	}
 
+	/// <summary>
+	/// Shrinks the popup by the strip height and hides the unlocked image. Does nothing if the popup
+	/// is already collapsed, so the height is never taken off twice.
+	/// </summary>
+	void CollapseStrip ()
+	{
+		if (m_stripCollapsed) {
+			return;
+		}
+
+		// The full layout has to be saved before anything is resized or moved.
+		m_expandedPopupRect = sponsorInfoPopup.getAbsoluteRect();
+		m_expandedButtonPosition = sponsorInfoPopup.PointToClient(
+			new Vector2(buttonBigBlueContainer.rect.x, buttonBigBlueContainer.rect.y));
+
+		ImageUnlocked.enabled = false;
+
+		var r = m_expandedPopupRect;
+		r.height -= gizmoUnlockedItems.rect.height;
+		sponsorInfoPopup.setPositionAndSize(r);
+
+		// Moves the button container up by the removed strip height, then converts the point
+		// into the popup's client coordinates.
+		var handPos = new Vector2(buttonBigBlueContainer.rect.x,
+		                          buttonBigBlueContainer.rect.y - gizmoUnlockedItems.rect.height);
+		buttonBigBlueContainer.setPosition(sponsorInfoPopup.PointToClient(handPos));
+
+		m_collapsedPopupRect = sponsorInfoPopup.getAbsoluteRect();
+		m_stripCollapsed = true;
+
+		UpdateScrollButtonsVisibility ();
+	}
+
+	/// <summary>
+	/// Brings back the layout saved by CollapseStrip. Does nothing if the popup is not collapsed.
+	/// </summary>
+	void ExpandStrip ()
+	{
+		if (!m_stripCollapsed) {
+			return;
+		}
+
+		// Starts from the saved rectangle and follows any move made while the popup was
+		// collapsed: a popup moved down by 30 is restored 30 lower.
+		var current = sponsorInfoPopup.getAbsoluteRect();
+		var r = m_expandedPopupRect;
+		r.x += current.x - m_collapsedPopupRect.x;
+		r.y += current.y - m_collapsedPopupRect.y;
+		sponsorInfoPopup.setPositionAndSize(r);
+
+		buttonBigBlueContainer.setPosition(m_expandedButtonPosition);
+
+		ImageUnlocked.enabled = true;
+		m_stripCollapsed = false;
+	}
+
 	public void SetInfo(string name, Asset picture)
 	{
 		labelSponsorName.label.text = name;
@@ -236,11 +317,18 @@
 		proxy.LoadImageFromAsset (picture, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.NoScale);
 	}
 
+	/// <summary>
+	/// Appends items to the strip. The popup layout follows everything added so far, not just the
+	/// given array.
+	/// </summary>
 	public void AddItems(SponsoredItem[] items)
 	{
-		// A null array throws here. An empty array collapses the strip and hides the scroll
-		// buttons instead.
+		// A null array throws here. An empty array collapses the strip only if no earlier call
+		// has put items on it.
 		if (items.Length > 0) {
+			// The strip needs its room back before the new items are laid out in it.
+			ExpandStrip ();
+
 			foreach (var sponsoredItem in items) {
 				var itemObject = SmartPrefab<iGUISmartPrefab_ItemObject>.Create(gizmoUnlockedItems);
 				itemObject.Script.SetBackColor (iGUISmartPrefab_ItemObject.BackColor.Yellow);
@@ -252,21 +340,8 @@
 
 			UpdateObjectsPositions ();
 
-		} else {
-			ImageUnlocked.enabled = false;
-
-			var r = sponsorInfoPopup.getAbsoluteRect();
-			r.height -= gizmoUnlockedItems.rect.height;
-			sponsorInfoPopup.setPositionAndSize(r);
-
-			// Moves the button container up by the removed strip height, then converts the point
-			// into the popup's client coordinates.
-			var handPos = new Vector2(buttonBigBlueContainer.rect.x,
-			                          buttonBigBlueContainer.rect.y - gizmoUnlockedItems.rect.height);
-			buttonBigBlueContainer.setPosition(sponsorInfoPopup.PointToClient(handPos));
-
-			prevButton.enabled = false;
-			nextButton.enabled = false;
+		} else if (m_itemObjects.Count == 0) {
+			CollapseStrip ();
 		}
 	}
 
